The lookup-table textures for filters such as Zaria are cached by resource name only. The first device that needs a texture owns it, and every later call reuses it whatever device it passes. When the graphics device is recreated, for example after a device loss or a page coming back, the new device's effect gets bound to a texture that belongs to the old, possibly disposed, device. Textures should be uploaded and reused per device. Callers should be able to release one device's textures. A disposed device's textures should not linger in the cache.

Today `LoadEffectResources` keeps one flat cache, `cachedResources`, from resource name to `Texture2D`. When a filter's tables are needed, it looks each name up in that dictionary. On a miss it calls `Texture2D.New(device, ...)` with whatever device was passed and stores the result. On a hit it binds the stored texture straight to `effect.Parameters[resource.name]`. The comment inside the loop says this openly: a texture is made on the device of the first call and reused by later calls whatever device they pass. The device argument only matters for the very first upload of each name.

That is the weakness. A GPU resource belongs to the device that created it. A renderer that tears down its `GraphicsDevice` and builds a new one keeps getting the old texture for the same name. It could also run two devices side by side. Either way, the old texture is bound into an effect built for a different device. At best that fails at draw time. At worst it binds a resource whose device has already been disposed. The only escape today is for the caller to call `ClearCachedResources()` at exactly the right moment, and that throws away every texture, not just the stale ones.

Here is a concrete case. A first call passes device A with `Filter.Zaria` and uploads each Zaria table on A under its name. The device is then replaced by B, and the caller asks for Zaria again on B's effect. Under the present lines `lastFilter` still equals `Filter.Zaria`, so the table list is reused. Every `TryGetValue` hits, and the effect made on B is handed A's textures. Under the new lines the lookup goes through B's own cache. That cache is empty, so each table is uploaded with `Texture2D.New(device, ...)` on B, stored under B, and bound. A's textures remain in A's cache until A is released.

The change keeps `lastFilter` and `lastFilterData` as they are. The table list depends only on the filter, not on the device, so memoising it across devices is still right. Only the texture cache gains a device dimension. It becomes a dictionary from `GraphicsDevice` to a per-device dictionary from name to `Texture2D`. A small private helper returns the inner dictionary for a device and creates it on first use. Within one device the behaviour stays exactly as before: a name already cached is reused whatever its data, and a texture is bound on every call because the effect may differ.

One simpler fix would be to remember the device of the last upload and flush the whole cache when a different one shows up. I reject that. It mishandles two live devices, which would thrash each other's textures on every call. It also silently disposes textures that some still-live effect on the other device holds bound. Keying by device is the shape the data already has. It also makes the cleanup question local to one device.

Cleanup is the second half of the feature. `ClearCachedResources()` keeps its signature and meaning: it disposes every cached texture on every device and empties the cache. A new overload taking a `GraphicsDevice` disposes only that device's textures and drops its entry. The renderer can then call it when it retires a device without hurting the others. A null device or a device with nothing cached is simply ignored by that overload, which seems the least surprising result for a release call.

Callers may forget the per-device release, and then a disposed device would sit in the dictionary as a key, holding its textures. So when the cache for a device is first created, I subscribe to that device's `Disposing` event. The handler passes the sender to the per-device overload. The toolkit's `GraphicsDevice` derives from the SharpDX component base, which probably raises `Disposing` before it tears down its own resources. That makes it a safe point to dispose our textures first. That still has to be checked against the toolkit version in use. The handler is unsubscribed whenever an entry is removed, both in the per-device overload and in the clear-all path, so a cleared device does not keep a static handler alive or call back into an entry that no longer exists.

Removing the entry from inside the `Disposing` handler is safe. The event is not raised while we are enumerating the outer dictionary. In the clear-all path we enumerate first and call `Clear()` afterwards. Disposing a texture does not raise the device's event, so there is no reentrancy there either.

The helper call that fetches a device's cache sits inside the existing `try`. A null device therefore throws `ArgumentNullException` from the dictionary and becomes `false`, the same result a null device gives today on a first upload through `Texture2D.New`. The difference is that a null device with an already-cached name used to succeed by binding someone else's texture. That success was never meaningful, so returning `false` is the honest answer. The early `return true` for filters without tables still comes before any of this, so filters other than Zaria behave exactly as before, whatever device is passed.

The failure path keeps its contract. Any exception in the upload or the binding still becomes `false`, and textures uploaded before the failure stay cached, now under the device they were made on. If the very first `Texture2D.New` for a device fails, that device is left with an empty inner dictionary and a `Disposing` subscription. That is harmless, and it is cleaned up by either clear method or by the device's own disposal.

Several comments become false and need mending. These are the file header's description of the cache, the field's summary, the `LoadEffectResources` summary that says tables are uploaded "once" (now once per device), the loop comment about "whatever device they pass", the catch comment, the `ClearLastFilterData` comment about reuse under a name, and the `ClearCachedResources` comment about emptying "the cache". The field name `cachedResources` is private, so changing its type affects nobody outside this class.

The calling code only uses `ClearLastFilterData()`, `ClearCachedResources()` and the `Get...` getters. All of them keep their names, signatures and results. The getters are untouched, and the parameterless clear still disposes everything. `using System.Collections.Generic` already covers the nested dictionaries and `KeyValuePair`. `using System` already covers `EventArgs`, so no new import is needed.

A test should pin down several behaviours. Two calls for Zaria with the same device bind the same texture instance and upload once. A call with a second device uploads its own textures and binds instances different from the first device's. `ClearCachedResources(deviceA)` disposes only A's textures, leaves B's bound textures alive, and makes the next call on A upload afresh. Disposing a device drops its cache entry, so a later `ClearCachedResources()` does not touch its textures a second time. Finally, a filter without tables still returns `true` and creates no device entry.

@@ -1,10 +1,11 @@
 /*
  * Loads each filter's compiled effect from the assembly's embedded resources and uploads the
  * lookup textures some filters need. LoadEffectResources keeps the last filter's table list in
- * lastFilter and lastFilterData. It keeps uploaded textures in cachedResources by name, across
- * filters and calls. ClearLastFilterData makes the next call read the tables again, while
- * ClearCachedResources disposes every uploaded texture. All of this state is static and has no
- * locks.
+ * lastFilter and lastFilterData. It keeps uploaded textures in cachedResources per device and by
+ * name, across filters and calls, and drops a device's textures when that device is disposed.
+ * ClearLastFilterData makes the next call read the tables again, while ClearCachedResources
+ * disposes uploaded textures, either for every device or for one. All of this state is static
+ * and has no locks.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,33 @@
         private static Filter? lastFilter;
         private static FilterResource[] lastFilterData;
         /// <summary>
-        /// Keyed by resource name alone, so a later table whose name is already cached reuses the
-        /// first texture, whatever its data.
-        /// </summary>
-        private static readonly Dictionary<string, Texture2D> cachedResources = new Dictionary<string, Texture2D>();
+        /// Uploaded textures, grouped by the device they were made on and then keyed by resource
+        /// name. Within one device a later table whose name is already cached reuses the first
+        /// texture, whatever its data; a different device always gets its own upload.
+        /// </summary>
+        private static readonly Dictionary<GraphicsDevice, Dictionary<string, Texture2D>> cachedResources = new Dictionary<GraphicsDevice, Dictionary<string, Texture2D>>();
+
+        /// <summary>
+        /// Returns the texture cache of a device, creating an empty one the first time it is asked
+        /// for and arranging for it to be released when the device is disposed.
+        /// </summary>
+        private static Dictionary<string, Texture2D> GetDeviceResources(GraphicsDevice device)
+        {
+            Dictionary<string, Texture2D> resources;
+            if (!cachedResources.TryGetValue(device, out resources))
+            {
+                resources = new Dictionary<string, Texture2D>();
+                cachedResources.Add(device, resources);
+                device.Disposing += OnDeviceDisposing;
+            }
+
+            return resources;
+        }
+
+        private static void OnDeviceDisposing(object sender, EventArgs e)
+        {
+            ClearCachedResources(sender as GraphicsDevice);
+        }
 
         /// <summary>
         /// Only Zaria has tables. Every other filter yields null, which LoadEffectResources treats
@@ -157,7 +181,7 @@
         }
 
         /// <summary>
-        /// Uploads the filter's lookup tables, once, and binds each to the effect parameter of its
+        /// Uploads the filter's lookup tables, once per device, and binds each to the effect parameter of its
         /// name. A filter with no tables succeeds; a failed upload returns false.
         /// </summary>
         public static bool LoadEffectResources(GraphicsDevice device, Effect effect, Filter filter)
@@ -175,15 +199,18 @@
 
             try
             {
+                // Textures are looked up in the cache of the device passed in, so a texture made
+                // on one device is never bound to an effect of another.
+                Dictionary<string, Texture2D> resources = GetDeviceResources(device);
                 foreach (FilterResource resource in lastFilterData)
                 {
                     Texture2D texture;
-                    // A texture is made on the device of the first call that needs it and reused
-                    // by later calls, whatever device they pass.
-                    if (!cachedResources.TryGetValue(resource.name, out texture))
+                    // A texture is made on this device the first time a call with it needs it,
+                    // and reused by later calls that pass the same device.
+                    if (!resources.TryGetValue(resource.name, out texture))
                     {
                         texture = Texture2D.New(device, resource.width, resource.height, PixelFormat.B8G8R8A8.UNorm, resource.data);
-                        cachedResources.Add(resource.name, texture);
+                        resources.Add(resource.name, texture);
                     }
 
                     // Bound on every call, even for a cached texture, since the effect passed in
@@ -196,7 +223,7 @@
             catch (Exception e)
             {
                 // Any exception, in the upload or the binding, becomes false; textures cached
-                // before it stay cached.
+                // before it stay cached under their device.
                 return false;
             }
         }
@@ -204,18 +231,44 @@
         public static void ClearLastFilterData()
         {
             // Cached textures survive this, so the next load re-reads the list but reuses any
-            // texture already uploaded under a name.
+            // texture already uploaded under a name on the same device.
             lastFilter = null;
             lastFilterData = null;
         }
 
         public static void ClearCachedResources()
         {
-            // Effects that had these textures bound still hold them disposed. Because the cache is
-            // emptied, the next LoadEffectResources uploads again by name.
-            foreach (Texture2D texture in cachedResources.Values)
+            // Effects that had these textures bound still hold them disposed. Because every
+            // device's cache is emptied, the next LoadEffectResources uploads again by name.
+            foreach (KeyValuePair<GraphicsDevice, Dictionary<string, Texture2D>> entry in cachedResources)
+            {
+                entry.Key.Disposing -= OnDeviceDisposing;
+                DisposeResources(entry.Value);
+            }
+            cachedResources.Clear();
+        }
+
+        /// <summary>
+        /// Disposes only the textures uploaded on the given device, for example before that device
+        /// is replaced; textures on other devices stay cached. A null device, or one with nothing
+        /// cached, is left as it is.
+        /// </summary>
+        public static void ClearCachedResources(GraphicsDevice device)
+        {
+            Dictionary<string, Texture2D> resources;
+            if (device == null || !cachedResources.TryGetValue(device, out resources))
+                return;
+
+            device.Disposing -= OnDeviceDisposing;
+            DisposeResources(resources);
+            cachedResources.Remove(device);
+        }
+
+        private static void DisposeResources(Dictionary<string, Texture2D> resources)
+        {
+            foreach (Texture2D texture in resources.Values)
                 texture.Dispose();
-            cachedResources.Clear();
+            resources.Clear();
         }
         #endregion
     }
